The pop-up menu in the attack history list belongs to a row, not to the attack it was opened for. If the list is refilled or cleared, or the row is given another record while the menu is open, the buttons still describe the old attack, but a click acts on whatever the row holds by then. A player can visit, view or share the wrong attack. A menu pick should always act on the attack the menu was built for, and the menu should close once its list or row moves on. Captions, button order and event arguments should stay as they are.

The pop-up menu is tied to the wrong thing. OnMenuHandler stores the clicked widget in _currentItem, reads the attack from that widget's ScrollItemData, and builds the button captions from it. The attack itself is then forgotten. When a button is clicked, MenuItemClicked goes back to _currentItem and reads ScrollItemData a second time. Nothing guarantees that the two reads return the same record, and the captions on screen come from the first one only.

The gap between the reads is easy to reach. RefreshAttacks sets the loading message, refills the scroll and jumps to index 0 without touching the menu, and ClearHistory empties the scroll the same way. The history tool calls both, and it passes either our defence list or the attacks made by us to RefreshAttacks, so the contents can change completely. The scroll probably reuses its row widgets, as a list of this kind usually does, in which case the widget survives and simply carries a different attack.

A concrete case makes it plain. Say a row holds attack 41, with squad_id 7, a replay available, and our own squad being 3. Its menu offers visit, view squad and share replay. A refresh now puts attack 58 into that widget, with squad_id 0 and no replay. Under the present lines the three buttons stay up, and a click on view squad raises ViewSquadEvent with attack 58, a record that would never have been offered that button. With the change, the refresh closes the menu before the list is refilled, and _openMenu is null, so a late click on a button that is still fading out does nothing.

The second case is scrolling without a drag. OnScrollMoved closes the menu only when Dragging is true, so a list that is still gliding, or is moved by code, can carry the row away while the menu stays. If the widget is then handed attack 58, a visit click today goes to 58. The same confusion hits the toggle: pressing the menu button on that widget compares item with _currentItem, finds them equal and closes the menu, although the player is asking for the menu of a different attack.

The cause is the same each time, so I want one fix at the root: an open menu should be an object that owns its attack. I introduce a private AttackMenu that keeps the record, the row it hangs on and its entries, and _openMenu replaces _currentItem. MenuItemClicked then passes _openMenu.Attack to the event, which is the very object the captions were derived from. Even if some path I have not thought of rebinds the row, the pick is still right.

A smaller option would be to keep _currentItem and add a second field for the attack. That fixes the payload, but leaves another awkwardness in these lines: the list of captions lives in GetButtonsMenuActions, while the meaning of each caption lives in an if chain in MenuItemClicked, and the two have to be kept in step by hand. Since both halves need the record anyway, I would rather let one method, CreateMenu, state the caption, the condition and the event together.

So each button becomes a MenuEntry with its caption and the event it raises. CreateMenu keeps the existing conditions exactly: visit is always first, view squad needs a squad_id above zero that is not our own squad's, and share replay needs replay_available. GetCaptions hands SetupButtonsWidgetCustomCenter a string array in that same order, so the menu looks as it does now.

Matching a click still goes through ContentString, because that is what the button gives me here. Find looks only among the entries this menu actually offers, which is stricter than the present chain, where any of the three strings is accepted whatever the attack allows. An unmatched string keeps its current treatment: no event, and the menu closes without animation. The captions are also captured when the menu is built, so the comparison uses the same strings that were shown.

For refills and clearing I close the menu rather than try to reattach it. Reattaching would mean finding the same attack in the new list, locating its row and repositioning the buttons while the scroll jumps to the top, all for a menu the player can reopen with one press. The close has to come before the scroll is touched, so that any move event raised during the refill finds no menu left to examine.

That close goes through a small helper, CloseStaleMenu, which does nothing when no menu is open. RefreshAttacks and ClearHistory run mostly without one, and I do not want them to start calling ButtonsMenu.Hide in those cases, particularly around the time the form first fills. CloseMenu itself keeps its signature and its unconditional Hide, so whoever calls it sees no difference.

For moves without a drag, the menu should not close every time. The present comment says such moves deliberately leave it open, and laying out the buttons may itself nudge the scroll. The right question is whether the row still shows the attack, which RowShowsAttack answers by comparing references. It is also false when the widget has been destroyed, through the usual Unity null comparison. A drag closes the menu exactly as before.

Reference comparison is enough because a refill always closes the menu first, so two different objects for one attack never have to be matched. One limit remains: a row that scrolls out of view but keeps its data until it is reused still counts as current, so the menu may linger for a moment. That is harmless for correctness, since the pick carries the stored attack. Whether ScrollMoved fires before or after a row is rebound still has to be checked, but at worst the close arrives one move later.

The toggle in OnMenuHandler now asks whether the open menu is for the attack on the pressed row. Pressing the same row twice closes the menu as today. Pressing a reused row that now shows 58 while the menu for 41 is up builds a new menu for 58. The handlers subscribed to VisitEvent, ViewSquadEvent and ShareReplayEvent still get a UIEventArgsWithObj holding an attack record, and the event is still raised before the menu closes.

A test should open the menu on a row, swap that row's ScrollItemData, click visit and expect the first attack in the arguments. Further cases should check that RefreshAttacks and ClearHistory leave no open menu, that a move without dragging closes the menu only after the row's record changes, and that a second press on the same attack toggles it closed. The caption order for an attack with a foreign squad and a replay, and for one with neither, is worth pinning as well, because the construction of the menu moves to a new shape.

@@ -2,10 +2,11 @@
  * Runs the attack history and scan screen: fame and scan cost texts, a scroll list of attack
  * records, and a pop-up buttons menu for each record. RefreshAttacks shows a loading message,
  * refills the list and scrolls to the top, and the scroll's populated event then hides the info
- * text and sets the scroll buttons. _currentItem tracks the row whose menu is open; dragging, the
- * mouse wheel, widget clicks, tab switches and menu picks close the menu and clear it. User
- * actions raise UIAction events that carry the chosen record or its id, replay day and attack
- * direction.
+ * text and sets the scroll buttons. _openMenu holds the attack record whose menu is open, with
+ * its row and the actions it offers; dragging, the mouse wheel, widget clicks, tab switches, menu
+ * picks, refilling or clearing the list, and a move that gives the row another record close the
+ * menu and clear it. User actions raise UIAction events that carry the chosen record or its id,
+ * replay day and attack direction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,82 @@
 
 public class UIFormScanAndHistory : UIForm
 {
+	/// <summary>
+	/// One button of the pop-up menu: its caption and the event raised by a click on it.
+	/// </summary>
+	private class MenuEntry
+	{
+		public readonly string Caption;
+		public readonly UIForm.UIAction ClickEvent;
+
+		public MenuEntry(string caption, UIForm.UIAction clickEvent)
+		{
+			this.Caption = caption;
+			this.ClickEvent = clickEvent;
+		}
+	}
+
+	/// <summary>
+	/// An opened pop-up menu. It belongs to the attack record it was built for; the row only tells
+	/// where the menu hangs, since the scroll may give that row another record.
+	/// </summary>
+	private class AttackMenu
+	{
+		public readonly SyncData.Attack Attack;
+		private readonly UIAttackHistoryItemWidget _row;
+		private readonly List<MenuEntry> _entries = new List<MenuEntry>();
+
+		public AttackMenu(UIAttackHistoryItemWidget row, SyncData.Attack attack)
+		{
+			this._row = row;
+			this.Attack = attack;
+		}
+
+		/// <summary>
+		/// False once the row is destroyed or holds another record.
+		/// </summary>
+		public bool RowShowsAttack
+		{
+			get
+			{
+				return this._row != null && object.ReferenceEquals(this._row.ScrollItemData, this.Attack);
+			}
+		}
+
+		public void Add(string caption, UIForm.UIAction clickEvent)
+		{
+			this._entries.Add(new MenuEntry(caption, clickEvent));
+		}
+
+		/// <summary>
+		/// Captions in the order the entries were added.
+		/// </summary>
+		public string[] GetCaptions()
+		{
+			string[] captions = new string[this._entries.Count];
+			for (int i = 0; i < captions.Length; i++)
+			{
+				captions[i] = this._entries[i].Caption;
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// Returns the offered entry with this caption, or null when the menu has none.
+		/// </summary>
+		public MenuEntry Find(string caption)
+		{
+			foreach (MenuEntry entry in this._entries)
+			{
+				if (entry.Caption == caption)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+	}
+
 	public FxText fameText;
 	public FxText scanCostCounterText;
 	public FxText titleText;
@@ -36,10 +113,10 @@
 	/// </summary>
 	public Vector2 activeModeButtonOffset = new Vector2(0f, -10f);
 	/// <summary>
-	/// Row whose buttons menu is open, or null when it is closed; MenuItemClicked ignores clicks
-	/// while it is null.
-	/// </summary>
-	private UIAttackHistoryItemWidget _currentItem;
+	/// Buttons menu that is open, with the attack it was built for, or null when it is closed;
+	/// MenuItemClicked ignores clicks while it is null.
+	/// </summary>
+	private AttackMenu _openMenu;
 	public UIForm.UIAction DefenceLogButtonClickEvent = new UIForm.UIAction();
 	public UIForm.UIAction AttackLogButtonClickEvent = new UIForm.UIAction();
 	public UIForm.UIAction CloseEvent = new UIForm.UIAction();
@@ -85,6 +162,7 @@
 
 	public void ClearHistory()
 	{
+		this.CloseStaleMenu();
 		this.scroll.Clear();
 	}
 
@@ -102,8 +180,9 @@
 
 	private void OnScrollMoved(UIScrollList scrollList)
 	{
-		// Only a move made while dragging closes the menu; other moves leave it open.
-		if (scrollList.Dragging)
+		// A move made while dragging always closes the menu; other moves leave it open as long as
+		// its row still shows the attack it was opened for.
+		if (scrollList.Dragging || (this._openMenu != null && !this._openMenu.RowShowsAttack))
 		{
 			this.CloseMenu(true);
 		}
@@ -122,7 +201,18 @@
 	public void CloseMenu(bool animation = true)
 	{
 		this.ButtonsMenu.Hide(animation);
-		this._currentItem = null;
+		this._openMenu = null;
+	}
+
+	/// <summary>
+	/// Closes the menu before the list contents change; does nothing when no menu is open.
+	/// </summary>
+	private void CloseStaleMenu()
+	{
+		if (this._openMenu != null)
+		{
+			this.CloseMenu(true);
+		}
 	}
 
 	public void SetLoadingMessage()
@@ -138,6 +228,8 @@
 
 	public void RefreshAttacks(SyncData.Attack[] attacks)
 	{
+		// The menu goes first, so that it never hangs over rows that hold other records.
+		this.CloseStaleMenu();
 		// The loading text stays visible until ScrollPopulated fires and hides it.
 		this.SetLoadingMessage();
 		this.scroll.Refresh(new List<IScrollItemData>(attacks));
@@ -190,62 +282,59 @@
 
 	private void OnMenuHandler(UIAttackHistoryItemWidget item)
 	{
-		// Opening the menu on the row that already has it toggles the menu closed.
-		if (item == this._currentItem)
+		SyncData.Attack attack = item.ScrollItemData as SyncData.Attack;
+		// Opening the menu for the attack that already has it toggles the menu closed. A row that
+		// has been given another attack gets a new menu instead.
+		if (this._openMenu != null && object.ReferenceEquals(this._openMenu.Attack, attack))
 		{
 			this.CloseMenu(true);
 			return;
 		}
-		this._currentItem = item;
-		SyncData.Attack attack = this._currentItem.ScrollItemData as SyncData.Attack;
+		this._openMenu = this.CreateMenu(item, attack);
 		// The menu is built from this attack's allowed actions and placed at the bottom of the
 		// row, relative to the scroll.
-		this.ButtonsMenu.SetupButtonsWidgetCustomCenter(this._currentItem.rectTransform, this.scroll, this.menuOffset, true, UIButtonsMenu.VerticalAlingmentMode.Bottom, UIFormScanAndHistory.GetButtonsMenuActions(attack));
+		this.ButtonsMenu.SetupButtonsWidgetCustomCenter(item.rectTransform, this.scroll, this.menuOffset, true, UIButtonsMenu.VerticalAlingmentMode.Bottom, this._openMenu.GetCaptions());
 		this.ButtonsMenu.Show();
 	}
 
 	private void MenuItemClicked(object sender)
 	{
 		FX_Btn button = sender as FX_Btn;
-		if (button == null || this._currentItem == null)
-		{
-			return;
-		}
-		string contentString = button.ContentString;
-		// Buttons are told apart by their content string, compared with the same constants
-		// GetButtonsMenuActions adds. An unmatched string raises no event but still closes the
-		// menu, and that close has no animation.
-		if (contentString == GlobalConstants.SelectedItemMenuConstants.VisitUpCase)
-		{
-			base.InvokeUIAction(this.VisitEvent, new UIEventArgsWithObj(this, this._currentItem.ScrollItemData), false);
-		}
-		else if (contentString == GlobalConstants.SelectedItemMenuConstants.ViewSquadUpCase)
-		{
-			base.InvokeUIAction(this.ViewSquadEvent, new UIEventArgsWithObj(this, this._currentItem.ScrollItemData), false);
-		}
-		else if (contentString == GlobalConstants.SelectedItemMenuConstants.ShareReplayUpCase)
-		{
-			base.InvokeUIAction(this.ShareReplayEvent, new UIEventArgsWithObj(this, this._currentItem.ScrollItemData), false);
+		if (button == null || this._openMenu == null)
+		{
+			return;
+		}
+		// Buttons are told apart by their content string, looked up among the entries CreateMenu
+		// added. The event carries the attack the menu was built for, whatever its row shows now.
+		// An unmatched string raises no event but still closes the menu, and that close has no
+		// animation.
+		MenuEntry entry = this._openMenu.Find(button.ContentString);
+		if (entry != null)
+		{
+			base.InvokeUIAction(entry.ClickEvent, new UIEventArgsWithObj(this, this._openMenu.Attack), false);
 		}
 		this.CloseMenu(false);
 	}
 
-	private static string[] GetButtonsMenuActions(SyncData.Attack attack)
-	{
-		List<string> list = new List<string>();
-		list.Add(GlobalConstants.SelectedItemMenuConstants.VisitUpCase);
+	/// <summary>
+	/// Builds the menu of one attack: each allowed action with its caption and its event.
+	/// </summary>
+	private AttackMenu CreateMenu(UIAttackHistoryItemWidget item, SyncData.Attack attack)
+	{
+		AttackMenu menu = new AttackMenu(item, attack);
+		menu.Add(GlobalConstants.SelectedItemMenuConstants.VisitUpCase, this.VisitEvent);
 		// Visit is always listed first. View squad is added only for an attack with a squad id
 		// when we have no squad or a different one, and share replay only when a replay is
 		// available.
 		if (attack.squad_id > 0 && (ClassSingleton<LibModel>.get.OurSquadBasicInfo == null || (ClassSingleton<LibModel>.get.OurSquadBasicInfo != null && ClassSingleton<LibModel>.get.OurSquadBasicInfo.id != attack.squad_id)))
 		{
-			list.Add(GlobalConstants.SelectedItemMenuConstants.ViewSquadUpCase);
+			menu.Add(GlobalConstants.SelectedItemMenuConstants.ViewSquadUpCase, this.ViewSquadEvent);
 		}
 		if (attack.replay_available)
 		{
-			list.Add(GlobalConstants.SelectedItemMenuConstants.ShareReplayUpCase);
-		}
-		return list.ToArray();
+			menu.Add(GlobalConstants.SelectedItemMenuConstants.ShareReplayUpCase, this.ShareReplayEvent);
+		}
+		return menu;
 	}
 
 	public void SetupHistoryModeButtons(ScanAndHistoryTool.AttackHistoryMode mode)
